When a column is added to a data grid that already shows its columns, it appears at the far left, wherever it stands in the bound collection. A column without a display index of its own should appear directly after the column that precedes it in the collection, or first if none does. Columns that have an index keep their order among themselves, including any the user has dragged.

ShowColumns decides the order with a single OrderBy on DisplayIndex. That works when every column has an index, and also when none has, because the sort is stable and equal keys stay in collection order. It goes wrong when the two are mixed. In WPF a column that has never been placed reports a DisplayIndex of -1, which sorts below 0, so an unplaced column jumps ahead of every placed one. This is the normal state right after a view model adds a column to a grid already on screen: the older columns carry 0, 1, 2 and the new one carries -1.

Take a collection a, b, c with indexes 0, 1, 2, and append d. The present sort gives d, a, b, c; I want a, b, c, d. Now suppose the user has dragged c to the front, so that a, b, c carry 1, 2, 0, and d is inserted in the collection between a and b. Today the result is d, c, a, b. Placing d after its collection neighbour a gives c, a, d, b, which keeps the user's arrangement and still respects where the view model put the new column.

The smallest remedy would be to treat -1 as int.MaxValue in the sort key. That cures the append case but sends a column inserted in the middle to the far right, which merely swaps one wrong edge for the other. Using the collection position as a raw index is no better, since after a drag the positions no longer match what is displayed. Anchoring to the preceding column avoids both, so I sort the placed columns first and then walk the collection from the front, inserting each unplaced one behind its predecessor. The predecessor is always in the list by then: either it had an index, or the walk has already inserted it.

A few cases need care. An unplaced column at the start of the collection has no predecessor and goes to position 0, as it does now. Several unplaced columns in a row keep their collection order, because each follows the previous one, and a collection with no indexes at all still comes out in collection order. A null ColumnsSource must still yield an empty list. The order has to be settled before Columns.Clear runs, since clearing can reset the indexes of the columns it drops, so the computation stays ahead of that call. One visible consequence beyond later additions is that a collection which starts out with only some indexes set is laid out by the same rule.

Tests should pin down the append, the insert after a drag, an insert at the front, two adjacent new columns, and the all-unplaced collection. They should check the resulting display order and need an STA thread, as these are WPF objects. The List return type needs System.Collections.Generic imported, and the comment on ShowColumns should mention columns that have no index yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -59,12 +60,35 @@
         }
 
         /// <summary>
-        /// Shows the columns in the order of their display indexes, taking them from the grid that
-        /// showed them before.
+        /// The columns in the order to show them: those with a display index by that index, and each
+        /// one without (its index is -1) right after the column before it in the collection.
+        /// </summary>
+        private static List<DataGridColumn> InDisplayOrder(ObservableCollection<DataGridColumn> source)
+        {
+            var ordered = source.Where(x => x.DisplayIndex >= 0).OrderBy(x => x.DisplayIndex).ToList();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].DisplayIndex >= 0)
+                {
+                    continue;
+                }
+
+                // The column before is in the list already: it has an index or was inserted in this loop.
+                int position = i == 0 ? 0 : ordered.IndexOf(source[i - 1]) + 1;
+                ordered.Insert(position, source[i]);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Shows the columns in the order of their display indexes, new ones without an index next to
+        /// their neighbour in the collection, taking them from the grid that showed them before.
         /// </summary>
         private void ShowColumns()
         {
-            var columns = (this.ColumnsSource ?? new ObservableCollection<DataGridColumn>()).OrderBy(x => x.DisplayIndex).ToList();
+            // Settled before the grid is cleared, as clearing can reset the display indexes.
+            var columns = InDisplayOrder(this.ColumnsSource ?? new ObservableCollection<DataGridColumn>());
             this.Columns.Clear();
             for (int i = 0; i < columns.Count; i++)
             {
